When a knock-back moves a target fewer cells than asked, or not at all, nothing tells a developer why. Debug builds should report in the console how far the target got, how far it should have gone and what stopped it. Gameplay must stay the same.

When a step fails, the loop sets gainActual to index - 1 and breaks. Just after the loop, gain is overwritten with gainActual. From then on the requested distance is gone, and so are the isMove and isOdd results that ended the push. A short knock-back caused by the stage therefore looks the same as one caused by a low gain value, and someone tuning a unit has to step through with a debugger to tell them apart.

The failing branch is the one point where everything is still at hand: the requested gain, the steps taken, the cell reached, the direction, both check results and the piece id read for the next cell. I report there rather than after the loop, because reporting later would mean carrying several extra locals out of it. I print isMove and isOdd separately instead of folding them into one reason, since both can be unfavourable for the same cell and choosing one would hide the other. I write the coordinates out as x and y so the text does not depend on how Vector2I prints itself.

Take gain 3 from (4,2) in direction (1,0), with a critter obstacle on the second cell and CanForward accepting the step. Today gainActual becomes 1, gain becomes 1 and the 3 is lost. With the report, the console says the piece stops at (5,2) after 1 of 3 steps, with canForward=True and critter=True. A gain of 0 never enters the loop, so that branch cannot speak for it. It needs its own message before gain is overwritten, giving the cell and the requested value. A push that completes every step stays silent.

Both messages sit behind Debug.isDebugBuild, so release players pay nothing for the formatting. They only read values, so gainActual and gainDiff come out as before. A test should pin down one message for a blocked push, one for a gain of 0, none for a full push, and the same final cell in each case.

@@ -88,8 +88,25 @@
                 else
                 {
                     gainActual = index - 1;
+                    // Reported here because gain is overwritten below and the requested value is lost.
+                    if (Debug.isDebugBuild)
+                    {
+                        Debug.LogFormat(
+                            "KnockBack: piece {0} stops at ({1},{2}) after {3} of {4} steps, dir ({5},{6}), " +
+                            "canForward={7}, critter={8}, piece id in next cell={9}",
+                            to.StagePieceId, current.x, current.y, gainActual, gain, diff.x, diff.y,
+                            isMove, isOdd, pieceId);
+                    }
                     break;
                 }
+            }
+
+            // A gain of 0 or less never enters the loop, so the report inside it cannot cover this case.
+            if (gain <= 0 && Debug.isDebugBuild)
+            {
+                Debug.LogFormat(
+                    "KnockBack: piece {0} stays at ({1},{2}), requested gain is {3}",
+                    to.StagePieceId, current.x, current.y, gain);
             }
 
             //実際に移動できた値を設定
